The index test opens a second dossier's document next to the first, but only checks that the two handles differ. Nothing shows that values written through one handle stay off the other document, or that the second handle still works once the first document is validated. Cover both, because mixing up two open documents would put one client's amounts and third party in another client's dossier.

The test already retrieves a document from another dossier and asserts that `vIdBase` and `vIdAutre` are different integers. The French comment above it says that the later document must not take the first one's place. From there the second document plays no further part in what I can check: its id is consumed inside the nested call to `Deposer`, so it cannot be reread, and the closing assertions look only at the first document. Different handles are necessary for isolation, but they do not prove it.

Suppose the interop hands out two distinct integers but lets an update reach every open document, or keeps the pending values in one place. The 120.5 written through `vIdBase` then also lands on the other dossier's document. With the present lines the handles still differ, the first document still rereads as 120.5 with third party 7, and the test passes. With the new lines the other document has received 80.25 and 8 beforehand, so after its own validation it would reread as 120.5 and 7 and the assertions would fail. A correct interop gives 80.25 and 8 there, and still 120.5 and 7 on the first.

I keep this inside the existing test and do not write a separate one, since the two open documents are already set up here and the point is the interleaving. The other document's values are written before the first document's, so a shared buffer would be overwritten by the later writes. Its validation comes last, after the first document has been reread as `Statut.Valide`, which also shows that finishing with one handle does not invalidate the other. To reread it I have to hold its id in a local variable, so the deposit moves out of the nested call; the deposit itself keeps the same nature, status and count.

Between the two validations I check that the other document still has the status it was deposited with. I do not assert anything about its stored amount at that moment, because that would rest on when the interop writes values through, which is a separate matter. After its validation I check the amount and the third party but not the final status: this document gets only two indexes, and whether that is enough for `Valide` is probably a business rule that this case should not fix. That validating with false accepts so few indexes still has to be confirmed by running the test.

The last step rereads the first document from the contract instead of reusing `vRelu`, which was read before the second validation and could not reveal a late overwrite. 80.25 has an exact double representation, so the comparison with the decimal 80.25 does not depend on rounding. No existing check is dropped or loosened, and only the test's own coverage changes.

@@ -76,10 +76,14 @@
             Assert.True(vWorkflow.RecupererDocument(vRef, vId, out vIdBase, out vNature));
             // Le document d'un autre dossier, récupéré ensuite, ne prend pas la place du premier.
             Dossier vAutre = Donnees.NouveauDossier();
+            string vIdDocumentAutre = Donnees.Deposer(vAutre, NatureDocumentGedValeur.FactureAvoirFournisseur, Statut.EnAttenteIndexationInterneSansRetourOCR, 1)[0].IdDocument;
             int vIdAutre;
-            Assert.True(vWorkflow.RecupererDocument(vAutre.ReferenceMetier.Nom, Donnees.Deposer(vAutre, NatureDocumentGedValeur.FactureAvoirFournisseur,
-                Statut.EnAttenteIndexationInterneSansRetourOCR, 1)[0].IdDocument, out vIdAutre, out vNature));
+            Assert.True(vWorkflow.RecupererDocument(vAutre.ReferenceMetier.Nom, vIdDocumentAutre, out vIdAutre, out vNature));
             Assert.NotEqual(vIdBase, vIdAutre);
+            // The other document gets its own amount and third party before the first one is
+            // written, so that values shared between the two handles would be overwritten below.
+            Assert.True(vWorkflow.MettreAJourIndexDouble(vIdAutre, (int)IndexGedValeur.MontantTTC, 80.25));
+            Assert.True(vWorkflow.MettreAJourIndexInt(vIdAutre, (int)IndexGedValeur.IdentifiantTiers, 8));
             // The TTC amount goes in as a double and is reread as the decimal 120.5.
             Assert.True(vWorkflow.MettreAJourIndexDouble(vIdBase, (int)IndexGedValeur.MontantTTC, 120.5));
             // Dates are passed as separate year, month and day integers.
@@ -100,6 +104,21 @@
             Assert.Equal(120.5m, vRelu.DocumentFactureAvoirFournisseur.MontantTtc);
             Assert.Equal(7, vRelu.IdTiers);
             Assert.Null(vRelu.DocumentBase[IndexGedValeur.DateEcheance]);
+
+            // Validating the first document leaves the other one in its deposit status.
+            Assert.Equal(Statut.EnAttenteIndexationInterneSansRetourOCR, Relire(vAutre, vIdDocumentAutre).Statut);
+            // The second handle is still usable and carries its own values, not those written
+            // through vIdBase in the meantime.
+            Assert.True(vWorkflow.ValiderMiseAJourDesIndex(vIdAutre, false));
+            WFDocument vReluAutre = Relire(vAutre, vIdDocumentAutre);
+            Assert.Equal(80.25m, vReluAutre.DocumentFactureAvoirFournisseur.MontantTtc);
+            Assert.Equal(8, vReluAutre.IdTiers);
+
+            // The first document is reread once more: the second validation must not touch it.
+            vRelu = Relire(vDossier, vId);
+            Assert.Equal(Statut.Valide, vRelu.Statut);
+            Assert.Equal(120.5m, vRelu.DocumentFactureAvoirFournisseur.MontantTtc);
+            Assert.Equal(7, vRelu.IdTiers);
         }
 
         [Fact]
